While a Siths login runs, the calling code cannot tell how far it has got. It gets only display texts, and one of them covers two different lookups. The long wait for the user to authenticate therefore looks much like local work. A failed basic data sync and a user still unknown after a good sync also end in the same AuthenticationFailed error. Callers need a way to read and follow the current step of the login, and to see where a failed one stopped. Results, exceptions, status texts and defaults must stay the same for existing callers.

The login goes through several distinct kinds of work: a precondition check, a request that waits for the user, the shared steps after an online login, a lookup in the local model, possibly a sync of the basic data with a second lookup, and a final set of post-login actions. From the outside it is one awaited operation. The only sign of progress is UpdateStatus, which takes a text from SharedResource, and a display text is a poor thing for code to branch on.

The texts are also ambiguous. SharedResource.CoreStatusAuthenticatingUser is set before the first lookup and again before the lookup that follows the sync, so even a caller that compares strings cannot separate the two. The wait matters most to a user interface: SithsTimeout defaults to 120 seconds and goes into the session request as AuthenticationTimeout. During that time a screen may want to tell the user to act on their device, while during a sync it should only ask for patience.

Failure has the same problem. If RefreshBasicDataCache returns false, the login throws SharedCoreException with AuthenticationFailed. If the refresh succeeds but GetResourceByObjectId still returns null, it throws the same exception with the same code. The first case says something about the data sync and may be worth another try. The second says that the authenticated user has no resource in fresh data, which a retry is unlikely to cure.

I could give the two cases different error codes, but callers probably branch on AuthenticationFailed already, so that would change what they get. It would also do nothing for progress during a successful login. Adding more display texts has the opposite weakness: it helps the screen a little, leaves code comparing strings, and needs new shared resources. An explicit stage beside the existing texts serves both needs and leaves the old signals alone.

So I add a public enum, SithsLoginStage, a read-only property SithsStage that holds the current value, and an event SithsStageChanged raised on each move. The property serves a caller that catches an exception and wants to know where it came from; the event serves a caller that follows the login live. Both names carry the same prefix as SithsTimeout, so they sit naturally next to the one setting this request already exposes.

A private SetSithsStage assigns the property first and raises the event second, so a handler that reads SithsStage sees the value it was just given. The event is a plain Action of the enum, since the value is all there is to report. With no subscriber the null-conditional call does nothing, and an existing caller that never hears of the feature pays only for a few assignments.

Each stage is set directly before the work it describes. VerifyingPreconditions comes ahead of the base call, so a failure in the base checks or in the connection check leaves that value behind. It also means that a request used a second time leaves its old final value as soon as the checks begin. WaitingForLogin is set once the sub-request is bound to the core, immediately before Process, and so covers the whole wait.

ProcessingSession is set only inside the branch where authenticationResponse is not null. That placement is deliberate: if Process returns null or throws, the stage remains WaitingForLogin, which is the truth, because no session ever arrived. The stage then spans PerformCommonPostOnlineLoginActions and the first lookup. I considered splitting those two, but a miss in the first lookup is not a failure, only the reason for a sync, so a separate value would tell a caller little.

Take a resource id "r-17" that is missing from the local model, with a refresh that returns false. Under the present lines the caller sees the synchronizing text and then AuthenticationFailed, and knows nothing more. Under the new lines the exception is the same, but the event has delivered VerifyingPreconditions, WaitingForLogin, ProcessingSession and SynchronizingBasicData, and SithsStage still reads SynchronizingBasicData when the exception is caught.

Now let the refresh return true while "r-17" is still absent. Today that ends in an identical AuthenticationFailed. With the stages, MatchingAfterSync is set right before the second lookup, so that is the value the caller finds. If the second lookup succeeds, the sequence goes on with FinishingLogin and LoginPerformed. For an id that is found at once, the two sync values never appear, and ProcessingSession is followed directly by FinishingLogin.

LoginPerformed is set after response.IsLoggedInOnline becomes true and just before the resource is returned. I do not call it completed, because the surrounding request probably does more with the response once this method is done. Its meaning is limited to this method having succeeded. FinishingLogin covers the post-login actions and the clearing of MustChangePassword, so a failure there can be told apart from one in the lookup.

Two properties of the event belong in its documentation. It is raised synchronously on whatever thread the login happens to run on, so a user interface must marshal the call itself. An exception from a handler also travels into the login and stops it. I prefer that to swallowing it, since a hidden fault in a handler is hard to find, and only callers that subscribe are exposed to it.

Tests should pin down the exact event sequence for an immediate match and for a match after a sync, and the final SithsStage for the four failures: connection not available, null response, refresh returning false, and a second miss. Each failure test should also assert the exception it gets today, so that the unchanged part is held in place. One more test can check that a fresh request reads NotStarted and that a handler sees SithsStage equal to its argument.

@@ -23,6 +23,53 @@
 
 namespace DalviDex.AssistedLiving.Request
 {
+	/// <summary>
+	/// The steps of a Siths login, in the order in which they are reached. The two sync steps are
+	/// skipped when the resource is found in the local model at once.
+	/// </summary>
+	public enum SithsLoginStage
+	{
+		/// <summary>
+		/// The request has not been processed yet.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The preconditions, including the server connection, are being checked.
+		/// </summary>
+		VerifyingPreconditions,
+
+		/// <summary>
+		/// The session request is being processed; this is the wait for the user to authenticate.
+		/// </summary>
+		WaitingForLogin,
+
+		/// <summary>
+		/// A session was received; it is being set up and its resource looked up locally.
+		/// </summary>
+		ProcessingSession,
+
+		/// <summary>
+		/// The resource was not found locally and the basic data cache is being refreshed.
+		/// </summary>
+		SynchronizingBasicData,
+
+		/// <summary>
+		/// The resource is being looked up again in the refreshed data.
+		/// </summary>
+		MatchingAfterSync,
+
+		/// <summary>
+		/// The resource was found and the post-login actions are running.
+		/// </summary>
+		FinishingLogin,
+
+		/// <summary>
+		/// The login succeeded and the resource is about to be returned.
+		/// </summary>
+		LoginPerformed
+	}
+
 	public class SithsAuthenticationRequest : AbstractAuthenticateRequest
 	{
 		private readonly string DEBUG_TAG = "SithsLoginRequest";
@@ -31,6 +78,17 @@
 		/// Passed to the session request as its AuthenticationTimeout; defaults to 120 seconds.
 		/// </summary>
 		public TimeSpan SithsTimeout { get; set; } = TimeSpan.FromSeconds(120);
+
+		/// <summary>
+		/// The step the login has reached. After a failure it keeps the step that failed.
+		/// </summary>
+		public SithsLoginStage SithsStage { get; private set; } = SithsLoginStage.NotStarted;
+
+		/// <summary>
+		/// Raised each time SithsStage is set, synchronously and on the thread the login runs on.
+		/// An exception thrown by a handler stops the login.
+		/// </summary>
+		public event Action<SithsLoginStage> SithsStageChanged;
 
 		/// <summary>
 		/// Allows cached data up to 48 hours old and access data up to 24 hours old without forcing
@@ -45,8 +103,16 @@
 			this.OnlineLoginRequired = true;
 		}
 
+		private void SetSithsStage(SithsLoginStage stage)
+		{
+			// Assigned before the event, so that handlers read the new value.
+			this.SithsStage = stage;
+			this.SithsStageChanged?.Invoke(stage);
+		}
+
         protected override async Task VerifyPreconditions()
         {
+            this.SetSithsStage(SithsLoginStage.VerifyingPreconditions);
             await base.VerifyPreconditions();
 
             var state = await this.Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
@@ -73,10 +139,12 @@
 			};
 			// The sub-request is bound to this core before Process runs.
 			authenticateSithsSessionRequest.SetExecutingCore(this.Core);
+			this.SetSithsStage(SithsLoginStage.WaitingForLogin);
 			AuthenticateTwoFactorSessionResponse authenticationResponse = await authenticateSithsSessionRequest.Process();
 			if (authenticationResponse != null)
 			{
                 Logger.Debug(this.DEBUG_TAG, "We got a response!", "PerformLogin", 411);
+				this.SetSithsStage(SithsLoginStage.ProcessingSession);
 				// Runs with the new session token and data encryption key before the resource
 				// lookup.
 				await this.PerformCommonPostOnlineLoginActions(authenticationResponse.SessionToken, authenticationResponse.DataEncryptionKey);
@@ -89,6 +157,7 @@
 				{
                     Logger.Debug(this.DEBUG_TAG, "Failed user verification against existing cache, Syncing BasicData before second login attempt...", "PerformLogin", 421);
 					this.UpdateStatus(SharedResource.CoreStatusSynchronizing, false, -1);
+					this.SetSithsStage(SithsLoginStage.SynchronizingBasicData);
 					bool cacheRefreshed = await this.RefreshBasicDataCache();
 					if (!cacheRefreshed)
 					{
@@ -96,6 +165,7 @@
 					}
                     Logger.Debug(this.DEBUG_TAG, "Verifying user against new cache...", "PerformLogin", 427);
 					this.UpdateStatus(SharedResource.CoreStatusAuthenticatingUser, false, -1);
+					this.SetSithsStage(SithsLoginStage.MatchingAfterSync);
 					loggedInResource = await this.Core.AssistedLivingManager.Model.GetResourceByObjectId(authenticationResponse.ResourceId);
 					if (loggedInResource == null)
 					{
@@ -105,12 +175,14 @@
 				if (loggedInResource != null)
 				{
                     Logger.Debug(this.DEBUG_TAG, "Valid resource found -- store Siths session-ID in resource for future integration purpose.", "PerformLogin", 437);
+					this.SetSithsStage(SithsLoginStage.FinishingLogin);
 					await this.PerformCommonPostLoginActions(loggedInResource, authenticationResponse.SessionToken, authenticationResponse.SessionId);
 					// Cleared after the post-login actions, so the session ends up with no pending
 					// password change.
 					loggedInResource.MustChangePassword = false;
 				}
 				response.IsLoggedInOnline = true;
+				this.SetSithsStage(SithsLoginStage.LoginPerformed);
 				return loggedInResource;
 			}
 			// Reached only when Process returned null.
